PopupFieldValue can tell a bound view that a field differs from what is stored on the GeoElement, but it offers no way to undo that one field. An editing form that wants a per-field undo button has to copy the stored value back by hand. Please add a public RevertChanges method that restores the stored value and sends the same notifications as an assignment. It should also work when the field only has a validation error. It should do nothing when the field is unchanged and valid, or has no stored attribute. Ordinary assignments must behave as they do now.

The class comment describes two halves of a feature. Assigning Value writes through the manager and announces four properties, and HasChanges compares the GeoElement's stored attribute with the manager's current value. So a view can learn that a field has drifted from its stored value, yet nothing on the type takes it back. Every form that wants a per-field undo has to fetch the stored value and assign it itself, which repeats knowledge this class already holds.

The obvious shortcut is for RevertChanges to assign the stored value to Value. While editing, that would work: the IsEditing branch writes and announces unconditionally, then returns. Outside editing, though, the write sits in a final else branch, so some assignments are turned away before reaching it. A revert has already decided that it wants to write, and it should not be subject to checks meant for user input. I therefore call UpdateValue directly, exactly as both setter branches do, and follow it with the same notifications.

Those notifications appear twice in the setter already, in the same order: Value, ValidationError, FormattedValue, HasChanges. A third copy would be easy to get out of step, so I move the four calls into a private RaiseValueChanged and use it from all three places. Order and property names stay the same, so a handler listening to an assignment sees the same sequence as before. I leave OnAttributesChanged out of this, because its purpose is different and its list of properties probably is too.

The stored attribute needs a little care. A field may have no entry in the GeoElement's attributes at all; computed popup fields are a likely case. That is not the same as an entry whose value is null. A stored null is a legitimate original and should be restored, while a missing entry gives nothing to restore, and writing null there would invent a value. So the method does its own TryGetValue on Popup.GeoElement.Attributes and returns early when the lookup fails.

The next question is when a revert counts as unnecessary. HasChanges alone is tempting, but it only compares values. If someone types text into a numeric field, the manager may keep the old value and record only an error; whether it does is something I would still have to check in PopupManager. In that case HasChanges would be false while the view still shows a failed input, and the undo button would appear dead. Returning only when HasChanges is false and ValidationError is null covers both possibilities. The cost is that a stored value which itself fails validation gets rewritten with the same value, which is harmless.

Take a field stored as 10 during an edit session. Assigning 25 today calls UpdateValue with 25 and raises the four events, after which HasChanges should be true; to go back, the caller must find the 10 and assign it. With the new method, the same assignment raises the same four events, and RevertChanges then calls UpdateValue with 10 and raises them again, leaving HasChanges false provided the manager hands back the value it was given. A second RevertChanges finds no change and, if the field is valid, raises nothing.

Now take a field whose stored attribute is null and whose current value is "Oak". The lookup succeeds with null, HasChanges is true, and null is written back. If the same field name were absent from the attributes, the lookup would fail and "Oak" would stay, with no events. The null-forgiving operator on the argument only quiets the nullable analysis, since the out value may be null; it changes nothing at run time.

Tests should pin down the 10 to 25 round trip, including the order of the four notifications, and the restored null. They should also check that an absent attribute and an unchanged valid field raise no events and leave the value alone. A case with rejected input should confirm that ValidationError clears after a revert. One revert outside an edit session is worth having too, since that is where going through the setter could have behaved differently.

@@ -2,7 +2,8 @@
  * Exposes one popup field's value to data binding, reading and writing it through the shared
  * PopupManager and raising PropertyChanged so bound views refresh. Assigning Value writes through
  * the manager and then announces Value, ValidationError, FormattedValue and HasChanges. HasChanges
- * compares the GeoElement's stored attribute with the manager's current value.
+ * compares the GeoElement's stored attribute with the manager's current value, and RevertChanges
+ * writes that stored attribute back with the same announcements as an assignment.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,7 @@
                 if (_manager.IsEditing)
                 {
                     _manager.UpdateValue(value, Field);
-                    //Fire Event
-                    RaisePropertyChanged(nameof(Value));
-                    RaisePropertyChanged(nameof(ValidationError));
-                    RaisePropertyChanged(nameof(FormattedValue));
-
-                    RaisePropertyChanged(nameof(HasChanges));
+                    RaiseValueChanged();
                     return;
                 }
 
@@ -72,13 +68,7 @@
                     else
                     {
                         _manager.UpdateValue(value, Field);
-                        //Fire Event
-                        RaisePropertyChanged(nameof(Value));
-                        RaisePropertyChanged(nameof(ValidationError));
-                        RaisePropertyChanged(nameof(FormattedValue));
-
-
-                        RaisePropertyChanged(nameof(HasChanges));
+                        RaiseValueChanged();
                     }
                 }
 
@@ -126,6 +116,34 @@
         }
 
         /// <summary>
+        /// Restores the value stored on the GeoElement for this field. Does nothing when the field
+        /// is unchanged and valid, or when the GeoElement has no attribute for it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A missing attribute leaves nothing to go back to, unlike a stored null.
+            if (!_manager.Popup.GeoElement.Attributes.TryGetValue(Field.FieldName, out var original))
+                return;
+
+            // Rejected input may leave only an error behind, so that also calls for a revert.
+            if (!HasChanges && ValidationError == null)
+                return;
+
+            // Bypasses the Value setter, which drops some assignments outside editing.
+            _manager.UpdateValue(original!, Field);
+            RaiseValueChanged();
+        }
+
+        // Announces everything that depends on a value just written through the manager.
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValidationError));
+            RaisePropertyChanged(nameof(FormattedValue));
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
